A cumulative integer attribute reports only the sum of the identifiers it reads. When that sum breaks a limit, nothing on the attribute says which identifier is responsible, although each value is read separately and then thrown away.

Callers should be able to read, from the attribute itself, what each identifier added to the current total: one entry per configured identifier, in the configured order, repeats included. The breakdown should come from the last query that succeeded in full, be empty before that, and not be modifiable by callers. Sums, driver reads, error behaviour and construction stay as they are.

The query walks the configured identifiers, reads one integer for each and adds it to a running total, and the total becomes CurrentValue once the loop is done. The individual number lives in identifierValue, a local declared inside the loop body, so it is gone as soon as the next pass begins. That is the whole cause of the gap: the attribute has the detail in hand for a moment and keeps only the aggregate.

For an attribute whose stated purpose is limit checking, this matters most when the check fails. Take three identifiers, say 101, 102 and 103, that read 0, 7 and 2. Under the present lines the attribute ends with 9 and no trace of the parts. If the limit is 5, the person looking at it knows the total is too high but not that 102 alone already exceeds it. With the new lines CurrentValue is still 9, and the breakdown holds (101, 0), (102, 7), (103, 2).

A caller could try to read the identifiers again after a failure, but that is a poor substitute. It needs the identifier array, which is a private field, and the right selector string for the query mode. Worse, a second read happens later, so its numbers need not add up to the total that was judged. The parts have to be captured in the same pass that makes the sum, which puts the work inside Query and nowhere else.

For the shape of the data I want a list of identifier and value pairs and not a dictionary. The loop accepts whatever is in the int array, and nothing there forbids the same identifier twice; today 101 listed twice with value 4 gives 8. A dictionary would either throw on the second insertion or fold the two into one entry that says 4 beside a total of 8. A list keeps both entries, keeps the configured order, and always adds up to the total the same way the loop does. KeyValuePair from the standard library is enough for the pair, so no new type is needed.

The next question is when the breakdown becomes visible. The comment on Query already promises that a failure part-way leaves the previous value in place, and the code keeps that promise by assigning CurrentValue only after the loop. The breakdown has to follow the same rule, or it would describe a sum that was never stored. So the pairs gather in a local list, and the field is replaced only after every read has succeeded. If 101 and 102 read fine and 103 throws, both assignments are skipped, and the old total and the old breakdown stay together whatever the handler does with the exception afterwards.

Of the two assignments I put the breakdown first. Setting CurrentValue probably notifies listeners, and a listener that reacts to a new total by reading its parts should find the matching ones, not those of the previous query. The price is that if the setter itself were to throw, the breakdown would be one step ahead of the value. That seems the smaller risk, but the base class setter still has to be checked for it.

Callers must not be able to change what they are given. Handing out the List itself behind a read-only interface would still let someone cast it back and alter it. AsReadOnly wraps it so that this route is closed, and since the local list goes out of scope after the query, nobody holds a writable reference. Each successful query installs a fresh list, so a caller who kept an earlier breakdown still has that earlier one intact.

Before any query has succeeded there is nothing to report, and I prefer an empty list to null so that callers can enumerate without a check. The constructor sets it next to the identifier array. An attribute configured with no identifiers also gives an empty list, beside a total of 0; that is consistent, because an empty breakdown adds up to 0. The early return ahead of the sum touches neither the value nor the breakdown, which is right as well.

One limit of the idea belongs in the documentation of the property. The constructor takes an initial value, and the value can probably be assigned by means other than a query. In those cases no identifier was read, so there are no parts to show, and the breakdown continues to describe the last successful query. I would sooner say this plainly than invent parts for a number that did not come from the identifiers.

The existing comment in the loop notes that the addition is unchecked and wraps. I leave that alone, because changing the total is a different decision with effects on limit results. The breakdown does make such a case readable, though: values of long.MaxValue and 1 still give long.MinValue as the total, but the two parts now stand beside it and explain the odd number.

The loop body is mostly taken up by the two ways of reading a value, validated through GetIntegerAttribute and unvalidated through GetDesiredIntegerAttribute. With the collecting added, the method would mix driver access, summing and bookkeeping, so I move the read of a single identifier into a private method. It keeps the same selector actions for each mode and still builds the selector string once per identifier, so the driver sees the same calls in the same order. The cast to IDriverOperationsInternal also stays within that per-identifier read, so it still takes place inside the try block and still does not occur when there are no identifiers. For the same reason I do not size the list from the array's length ahead of the try block: a missing array would then fail outside the handler instead of inside it.

Nothing is needed from existing users of the class. AttributeFactory creates it through the constructor, and that call goes on compiling because no parameter is added or changed. The only thing a caller can notice is one more public read-only property, and the only new import is System.Collections.Generic.

Tests should pin down the pairing of total and parts: the 0, 7, 2 case with its order, a repeated identifier yielding two entries, and an empty list before the first query. The most valuable one lets a first query succeed, makes the second fail on its last identifier, and checks that both the total and the breakdown are those of the first. A check in each mode that the validated and the desired reads reach their own driver method would guard the extracted read.

@@ -4,6 +4,7 @@
 using NationalInstruments.InstrumentFramework.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn.Authoring;
 using System;
+using System.Collections.Generic;
 using NationalInstruments.InstrumentFramework.RFSigAn.Debug;
 
 namespace NationalInstruments.InstrumentFramework.RFmx.RFSigAn
@@ -11,8 +12,8 @@
     /// <summary>
     /// Defines an limit checked measurement attribute for an RFSigAn plugin measurements
     /// that have multiple instances of an attribute that may be cumuliatively summed
-    /// in order to limit check.
-    /// .
+    /// in order to limit check. The part that each instance has in the sum is kept as well,
+    /// so that a failed limit can be traced to the instances that caused it.
     /// </summary>
     public class CumulativeIntegerAttribute : IntegerCoercibleAttribute, IRFmxAttribute
 
@@ -22,6 +23,12 @@
         /// Every identifier's integer value is read and summed into this attribute's single value.
         /// </summary>
         private readonly int[] _identifiersDeterminingValue;
+
+        /// <summary>
+        /// What each identifier added to the sum in the last successful query. A stored list is
+        /// never altered; the next successful query replaces it as a whole.
+        /// </summary>
+        private IReadOnlyList<KeyValuePair<int, long>> _contributions;
         #endregion Fields
 
         /// <summary>
@@ -64,13 +71,31 @@
                     true)
         {
             _identifiersDeterminingValue = identifiersDeterminingValue;
+            // Nothing has been read yet, so the initial value has no parts to show.
+            _contributions = new List<KeyValuePair<int, long>>().AsReadOnly();
             MarkClean();
         }
 
+        #region Properties
+        /// <summary>
+        /// Gets what each identifier (key) added to the sum (value) in the last successful query.
+        /// </summary>
+        /// <remarks>
+        /// The entries are in the order in which the identifiers were configured, and an identifier
+        /// that was configured more than once has one entry for each time. The list is empty until a
+        /// query succeeds. A value that does not come from a query, such as the initial value, does
+        /// not change the list.
+        /// </remarks>
+        public IReadOnlyList<KeyValuePair<int, long>> Contributions
+        {
+            get { return _contributions; }
+        }
+        #endregion Properties
+
         #region Methods
         /// <summary>
-        /// The loop reads every identifier in order and assigns CurrentValue only after all of them
-        /// succeed. A failure part-way leaves the previous value in place.
+        /// The loop reads every identifier in order and assigns Contributions and CurrentValue only
+        /// after all of them succeed. A failure part-way leaves the previous sum and its parts in place.
         /// </summary>
         protected override void Query(NationalInstruments.InstrumentFramework.IDriverOperations driverOperations, bool isValidated)
         {
@@ -79,34 +104,21 @@
 
             // Starts at zero, so an empty identifier array gives a value of 0.
             long retrievedValue = default;  // The retrieved value will be the sum of all values from each each identifier that contributes to the limit.
+            List<KeyValuePair<int, long>> contributions = new List<KeyValuePair<int, long>>();
 
             try
             {
                 foreach (int identifierDeterminingValue in _identifiersDeterminingValue)
                 {
-                    long identifierValue; // The desired value of this attribute for the particular identifier.
-                    string selectorString;
-                    // Validated queries read the applied driver value; unvalidated ones read the
-                    // desired, not yet committed value.
-                    if (isValidated)
-                    {
-                        selectorString = SelectorStringBuilder.GetSelectorString((IDriverOperationsInternal)driverOperations,
-                            SelectorStringUtility.QueryActions
-                            );
-                        ((IDriverOperationsInternal)driverOperations).GetIntegerAttribute(selectorString, identifierDeterminingValue, out identifierValue);
-                    }
-                    else
-                    {
-                        selectorString = SelectorStringBuilder.GetSelectorString((IDriverOperationsInternal)driverOperations,
-                            SelectorStringUtility.QueryDesiredActions
-                            );
-                        ((IDriverOperationsInternal)driverOperations).GetDesiredIntegerAttribute(selectorString, identifierDeterminingValue, out identifierValue);
-                    }
+                    long identifierValue = ReadIdentifierValue(driverOperations, identifierDeterminingValue, isValidated);
+                    contributions.Add(new KeyValuePair<int, long>(identifierDeterminingValue, identifierValue));
 
                     // Plain long addition is unchecked, so a sum past long.MaxValue wraps around
                     // instead of throwing.
                     retrievedValue += identifierValue;
                 }
+                // The parts are stored first, so that code reacting to the new sum finds them.
+                _contributions = contributions.AsReadOnly();
                 CurrentValue = retrievedValue;
             }
             catch (Exception e)
@@ -128,6 +140,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the value of a single identifier. Driver errors are passed on to the caller.
+        /// </summary>
+        private long ReadIdentifierValue(NationalInstruments.InstrumentFramework.IDriverOperations driverOperations, int identifier, bool isValidated)
+        {
+            IDriverOperationsInternal internalOperations = (IDriverOperationsInternal)driverOperations;
+            long identifierValue;
+            string selectorString;
+            // Validated queries read the applied driver value; unvalidated ones read the
+            // desired, not yet committed value.
+            if (isValidated)
+            {
+                selectorString = SelectorStringBuilder.GetSelectorString(internalOperations, SelectorStringUtility.QueryActions);
+                internalOperations.GetIntegerAttribute(selectorString, identifier, out identifierValue);
+            }
+            else
+            {
+                selectorString = SelectorStringBuilder.GetSelectorString(internalOperations, SelectorStringUtility.QueryDesiredActions);
+                internalOperations.GetDesiredIntegerAttribute(selectorString, identifier, out identifierValue);
+            }
+            return identifierValue;
+        }
         #endregion Methods
     }
 }
